When the compose form opens an existing message, the Reader, CC and BCC lists only pre-select people whose IDs match the stored text exactly after splitting on commas. A value saved as "a, b" leaves the second person unselected, and a list separated by semicolons selects nobody at all. When the user then saves, those recipients silently drop off the message. The form should accept both commas and semicolons as separators, ignore spaces around each entry, and pre-select every listed recipient the same way in all three boxes.

RenderMessage loads the stored message and then makes three passes over the recipient boxes. It makes one pass each for lbx_reader, lbx_cc and lbx_bcc, and each pass is guarded by a check that the string is not blank. Each one splits the stored string on ',' alone and compares every item's Value against every piece with item.Value.Equals(str). The comment above the Reader pass even spells out the consequence: "a,b" selects a and b, but "a, b" produces the piece " b", which matches no item.

That is a real gap for a compose form. Recipient strings are not always written by this page; they may be assembled elsewhere, or typed by hand. A stray space after a comma, or a semicolon used the way many mail tools use it, is enough to lose a recipient without any warning. The box simply shows fewer people selected, and if the user saves without noticing, the message goes to fewer people. The stored text should be read leniently.

I want to do this once, not three times. The three passes are copies of each other that differ only in the box and the string they read. So I will put the parsing and selection into one private helper that takes the list box and the stored string. The helper skips a blank string, splits on both ',' and ';', trims each piece and drops empty pieces. It collects the values in a HashSet<string> and then selects each item whose Value is in the set. The separators go in a static readonly char array next to the existing field, so the rule sits in one visible place. RenderMessage then makes three one-line calls. Each call covers the same case that the old IsNullOrWhiteSpace guard covered.

I considered keeping the three loops and only adding Trim() to each comparison. That would fix the space case and still leave semicolons unsupported. It would also keep three places that have to stay in step. A fourth recipient field, or any later change to the parsing rule, would mean touching all of them again. The helper is shorter than the duplicated code it replaces, and every box gets the same treatment.

The helper takes a RadListBox. The fields are probably declared with that type, since their Items collections hold RadListBoxItem and are filled through AddRange. Telerik.Web.UI is already imported, and HashSet comes from System.Collections.Generic, which is also imported. StringSplitOptions comes from System. No new import is needed.

Matching stays exact apart from the trimming. The HashSet uses the default string comparer, which is ordinal and case-sensitive, just like the old String.Equals call. So "A" still does not select an item whose value is "a". I keep it that way on purpose. The item values come from GetRecipients and are most likely identifiers, and I don't want to loosen a comparison that nothing has asked me to change. The set also means each item costs one lookup instead of a loop over all pieces. That doesn't matter much at these sizes, but it reads more plainly.

Here is an example with Reader stored as "a, b" and items a, b and c in lbx_reader. Today the split gives "a" and " b", so only a is selected. With the helper, the pieces trim to "a" and "b", so a and b are selected and c is not. A second example is CC stored as "x;y". Today the only piece is "x;y", which matches no item unless some item literally has that value, so nothing in lbx_cc is selected. With the helper, x and y are both selected. A string like "a,,b" or a trailing comma gives empty pieces. Those were harmless before because no item value is empty, and now RemoveEmptyEntries and the length check after trimming discard them explicitly.

There is one behavioural difference worth stating. An item whose own Value began or ended with a space could only be matched before by writing it with that space. After trimming, it can no longer be matched. Likewise, an item whose value contains a semicolon can no longer be matched as a whole. Both seem very unlikely for recipient IDs, but I will note it rather than assume it away. Nothing else on the page changes. The selection happens only while rendering, the stored strings are only read here and never rewritten, and the order of work in OnLoad stays as it is.

The comment above the Reader call currently documents the exact-match limitation, so I will rewrite it. It will say that the three fields take commas or semicolons, that surrounding spaces are ignored, and that values otherwise must match exactly, including case. That keeps the comment true and tells the next reader where the rule is defined. The helper gets a short summary comment in the same Chinese style as the other private methods.

A test should render a message whose Reader is "a, b", whose CC is "x;y" and whose BCC is blank. It should check that a and b are selected in lbx_reader and c is not, that x and y are selected in lbx_cc, and that nothing is selected in lbx_bcc. It should also check that "A" leaves item a unselected, to pin down that case-sensitivity is unchanged.

@@ -22,6 +22,9 @@
     public partial class sysmail_edit : PageBase
     {
         private string strAttachment;
+
+        // Recipient strings may separate item values with commas or semicolons.
+        private static readonly char[] RecipientSeparators = new char[] { ',', ';' };
 
         protected override void OnInit(EventArgs e)
         {
@@ -116,50 +119,37 @@
             rpt_attach.DataSource = email.Attachments;
             rpt_attach.DataBind();
 
-            // Reader holds comma-separated item values that must match exactly, so "a,b" selects
-            // items a and b, but "a, b" does not match " b".
-            if (string.IsNullOrWhiteSpace(email.Mail.Reader) == false)
+            // Reader, CC and BCC hold item values separated by commas or semicolons. Spaces around
+            // each value are ignored, so "a, b" and "a;b" both select items a and b; values must
+            // otherwise match exactly, including case.
+            SelectRecipients(this.lbx_reader, email.Mail.Reader);
+
+            SelectRecipients(this.lbx_cc, email.Mail.CC);
+
+            SelectRecipients(this.lbx_bcc, email.Mail.BCC);
+        }
+
+        /// <summary>
+        /// 按收件人字符串选中列表项
+        /// </summary>
+        private static void SelectRecipients(RadListBox listBox, string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+                return;
+
+            HashSet<string> values = new HashSet<string>();
+            foreach (string str in recipients.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] strReders = email.Mail.Reader.Split(',');
-                foreach (RadListBoxItem item in this.lbx_reader.Items)
-                {
-                    foreach (string str in strReders)
-                    {
-                        if (item.Value.Equals(str))
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                }
+                string value = str.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
             }
 
-            if (string.IsNullOrWhiteSpace(email.Mail.CC) == false)
+            foreach (RadListBoxItem item in listBox.Items)
             {
-                string[] strReders = email.Mail.CC.Split(',');
-                foreach (RadListBoxItem item in this.lbx_cc.Items)
+                if (values.Contains(item.Value))
                 {
-                    foreach (string str in strReders)
-                    {
-                        if (item.Value.Equals(str))
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(email.Mail.BCC) == false)
-            {
-                string[] strReders = email.Mail.BCC.Split(',');
-                foreach (RadListBoxItem item in this.lbx_bcc.Items)
-                {
-                    foreach (string str in strReders)
-                    {
-                        if (item.Value.Equals(str))
-                        {
-                            item.Selected = true;
-                        }
-                    }
+                    item.Selected = true;
                 }
             }
         }
